When a concurrent session is disconnected from the session window, the code leaves no trace of which session was requested or whether its row was actually removed. A reply with no pending request, a reply arriving after the list was refreshed, or a second click before the first reply all pass silently. Write diagnostic output for these cases so that a row that stays in the list can be explained. The window's visible behaviour must not change.

The disconnect flow keeps its state in one field. `btnDisconnect_Click` stores the selected `ListViewItem` in `disconnecting` and calls `core.sessionListDisconnect` with the session id. Later `deleteItem`, which the core calls when the server answers, removes that item and clears the field. If `disconnecting` is null, `deleteItem` does nothing. If the item is no longer in `listSession`, for example because `addSessionList` has since cleared and rebuilt the rows, `Items.Remove` quietly removes nothing. A second click before the first reply overwrites `disconnecting`, so the first reply removes the second row. None of this is recorded. A session that stays listed after "연결 끊기" cannot be told apart from one whose reply never came.

I want a diagnostic line at each of these branch points, and each line should carry the session id, because that is the value the server deals with. The file has no logger of its own and calls no logging helper on `core` that I could copy. `System.Diagnostics.Trace` is the standard-library choice. It writes to whatever listeners the application configures, and otherwise to the default listener's debug output. `Debug` would disappear in release builds, which is where these timing problems are most likely to show up. A `PopupBox` message would change what users see, and the task rules that out. The messages are in Korean, like every other string in the form.

In `deleteItem` I turn the null check into an early return that logs a reply with no pending item. I then read the `SessionData` from the item's `Tag`, which `addSessionList` always sets. I compare `disconnecting.ListView` with `listSession` to tell a normal removal from a stale one. Clearing the collection detaches the old items, so their `ListView` becomes null. The `Remove` call and the reset of the field stay exactly as they are, so the list and the field end in the same state as today. In `btnDisconnect_Click` I log an overwrite of a still-pending request before the field is reassigned, and then log the request itself. The early returns for "no selection" and "current session" keep their popups and are not logged, since the user already sees those outcomes.

Take session 12 selected and its reply arriving normally. Today the row disappears with no output. After the change the trace shows "세션 12 연결 끊기를 요청합니다." and then "세션 12 항목을 목록에서 뺍니다.", and the row disappears the same way. Now suppose the list is reloaded between the click and the reply. Today nothing is removed and nothing is said. After the change the trace reads "세션 12 항목이 이미 목록에 없습니다.", and the rebuilt row for 12 still stays until the next reload, as before.

The call `((FrmSession)mTargetSession).deleteItem()` still works unchanged, and so does the closing check in the session tests. A test could attach a `TraceListener`, call `deleteItem` with nothing pending, and assert that the "no pending" message is written and that `listSession` keeps its items.

@@ -1,6 +1,7 @@
 using GALSATOR.ET.UM.UM001.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -60,11 +61,22 @@
                 BeginInvoke(new MethodInvoker(deleteItem));
                 return;
             }
-            if (disconnecting != null)
+            if (disconnecting == null)
             {
-                listSession.Items.Remove(disconnecting);
-                disconnecting = null;
+                Trace.WriteLine("FrmSession.deleteItem: 끊는 중인 세션이 없어 목록을 그대로 둡니다.");
+                return;
             }
+            SessionData data = (SessionData)disconnecting.Tag;
+            if (disconnecting.ListView != listSession)
+            {
+                Trace.WriteLine(string.Format("FrmSession.deleteItem: 세션 {0} 항목이 이미 목록에 없습니다.", data.session_Id));
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("FrmSession.deleteItem: 세션 {0} 항목을 목록에서 뺍니다.", data.session_Id));
+            }
+            listSession.Items.Remove(disconnecting);
+            disconnecting = null;
         }
 
         private void btnDisconnect_Click(object sender, EventArgs e)
@@ -80,7 +92,12 @@
                 PopupBox.Show("현재 세션은 연결을 끊을 수 없습니다.", this);
                 return;
             }
+            if (disconnecting != null)
+            {
+                Trace.WriteLine(string.Format("FrmSession.btnDisconnect_Click: 세션 {0} 연결 끊기 응답을 기다리는 중에 새 요청으로 바꿉니다.", ((SessionData)disconnecting.Tag).session_Id));
+            }
             disconnecting = listSession.SelectedItems[0];
+            Trace.WriteLine(string.Format("FrmSession.btnDisconnect_Click: 세션 {0} 연결 끊기를 요청합니다.", data.session_Id));
             core.sessionListDisconnect(data.session_Id);
         }
 
